Special offers have time slots, but an item looks the same whether or not its offer is running: one banner, one title, one description, one place in the sort order. Between slots the item only reports that no offer is active, so the store cannot announce the next one.

Let an item optionally carry its own banner, texts and a priority increase for running offers, with the normal values used otherwise. The store should be able to ask whether an offer is running and how long until the next slot starts. Existing items, the current sort order and the remaining-time results must stay as they are.

The item already knows when it is on offer. GetTimeLeft takes a time and answers with the remaining span, with the maximum span when no special times are set, or with the minimum span when the time is outside every slot. What is missing is anything that follows from that answer. The item has a single banner, a single pair of localization ids and a single displayPriority, so an offer can run its whole slot without the item giving the store anything different to show.

Sorting has the same limit. Compare looks only at displayPriority, a fixed number set up with the item. If someone wants an offer to move to the top for its slot, they have to raise the number permanently, and then the item stays on top after the offer has ended. The time never enters the comparison.

The third gap is the time before an offer. Outside a slot the answer is TimeSpan.MinValue, which says "not now" and nothing else. The start hours are in specialOfferTimes, so the information exists, but each screen that wants to announce an offer would have to walk the slots itself. That walk belongs next to the one in GetTimeLeft, because both have to read the hours in the same way.

I keep the extra data on the item as plain serialized fields beside their normal counterparts: offerBanner next to banner, offerPriorityBoost next to displayPriority, and two offer localization ids next to the normal ones. The alternative is to hang them on each SpecialOfferTime, so that every slot could look different. That would repeat the same banner for every slot of an item, and it would change a type that lives elsewhere. One look per item is the smaller step and fits how the rest of the item is configured.

The priority is a boost and not a replacement value for a reason that matters with existing data. A new integer field is 0 on every item that is already configured. If 0 meant "use this priority during the offer", items with slots would suddenly drop as soon as the time-aware order is used. As an addend, 0 changes nothing. A negative boost simply pushes the item down during its slot, which I see no reason to forbid.

For the texts and the banner, empty means "use the normal one". I check the ids with string.IsNullOrEmpty, since an untouched string field may come out as an empty string and not as null. For the sprite I use an explicit comparison with null and not the null-coalescing operator, because Unity overloads the comparison for its own objects and an unassigned reference in the editor would slip past the operator.

Whether an offer is running needs care because of the maximum span. An item without special times gets TimeSpan.MaxValue from GetTimeLeft, which means it is always available, not that it is on offer. If IsOfferRunning only checked for a positive remaining time, every ordinary item would count as a permanent special offer. So it first asks whether any slots are set, and only then looks at the remaining time. The check for slots moves into the small helper HasOfferTimes, which GetTimeLeft uses too, with the same null and length conditions as before.

Compare must keep its signature and results, since the store passes it directly to its list sorts. I give the time-aware version a separate name, CompareAt, and let both go through one private comparison of two integers, so the descending rule exists once. A caller can wrap CompareAt in a lambda that captures one time value. Capturing it once matters: reading the clock on each comparison could let a slot end in the middle of a sort and make the order inconsistent.

Take an item A with priority 5 and no slots, and an item B with priority 3, a boost of 4 and a slot from hour 0 to hour 48. Today Compare(A, B) gives -1 at any time, so A comes first, and that stays so. CompareAt at hour 10 compares 5 with 7 and gives 1, so B moves ahead. At hour 60 the boost no longer applies, the comparison is 5 against 3 again, and A is back in front.

For the countdown, take slots from 0 to 48 and from 72 to 96. At hour 48 GetTimeLeft answers with the minimum span, which the existing tests already expect, and that is all a caller can learn. GetTimeUntilOffer gives 24 hours for the same time. At hour 10 it gives zero, because an offer is running, and at hour 100 it gives the minimum span, because no later slot exists. It does not guess a next cycle: nothing in the slot data says after how many hours the schedule repeats.

Two details of that search are worth keeping. The slots need not be sorted, so I take the shortest wait and not the first start that lies ahead. A slot whose end is not after its start can never run, so it is skipped; otherwise the store could count down to an offer that never arrives. An item without slots also gets the minimum span, which here means that there is nothing to announce.

Tests should pin the fallbacks as well as the new values: an item with slots but no offer texts returns its normal ids, and an item without slots is never reported as running even with a boost set. Unsorted slots, an empty slot and the exact end hour deserve a case each, and the present GetTimeLeft expectations should hold unchanged. The store screens still have to call the time-aware methods before a player sees a difference, and that probably belongs in a separate step.

@@ -13,6 +13,8 @@
 
 		public Sprite icon;
 		public Sprite banner;
+		// Replaces the banner while a special offer is running (Optional)
+		public Sprite offerBanner;
 		public Sprite screenshot;
 
 		// Type
@@ -30,9 +32,16 @@
 		// Display priority for item in the store
 		public int displayPriority;
 
+		// Added to the display priority while a special offer is running
+		public int offerPriorityBoost;
+
 		// Localization ID's
 		public string locaIdTitle;
 		public string locaIdDescription;
+
+		// Localization ID's while a special offer is running (Optional)
+		public string offerLocaIdTitle;
+		public string offerLocaIdDescription;
 
 		// Tracking ID's (App-Analytics)
 		public string trackingApple;
@@ -102,17 +111,27 @@
 
 		// Sort by display priority
 		public static int Compare(IapItem _a ,IapItem _b) {
-			if(_a.displayPriority == _b.displayPriority)
+			return ComparePriority(_a.displayPriority, _b.displayPriority);
+		}
+
+		// Sort by display priority including the boost of special offers running at the given time (In UTC)
+		public static int CompareAt(IapItem _a, IapItem _b, TimeSpan _time) {
+			return ComparePriority(_a.GetDisplayPriority(_time), _b.GetDisplayPriority(_time));
+		}
+
+		// Higher priority comes first
+		private static int ComparePriority(int _a, int _b) {
+			if(_a == _b)
 				return 0;
 			
-			return _a.displayPriority < _b.displayPriority ? 1 : -1;
+			return _a < _b ? 1 : -1;
 		}
 
 		// Returns if item is within special time slots in UTC
 		// Returns max timespan if no special times are set
 		// Returns min timespan if not in special slot
 		public TimeSpan GetTimeLeft(TimeSpan _time) {
-			if(specialOfferTimes == null || specialOfferTimes.Length < 1) return TimeSpan.MaxValue;
+			if(!HasOfferTimes()) return TimeSpan.MaxValue;
 
 			for (int i = 0; i < specialOfferTimes.Length; i++) {
 				var start = new TimeSpan(specialOfferTimes[i].hoursStart, 0, 0);
@@ -124,5 +143,55 @@
 
 			return TimeSpan.MinValue;
 		}
+
+		// Returns time until the next special time slot starts in UTC
+		// Returns zero if a special offer is running
+		// Returns min timespan if there is no later slot
+		public TimeSpan GetTimeUntilOffer(TimeSpan _time) {
+			if(!HasOfferTimes()) return TimeSpan.MinValue;
+			if(IsOfferRunning(_time)) return TimeSpan.Zero;
+
+			var next = TimeSpan.MinValue;
+
+			for (int i = 0; i < specialOfferTimes.Length; i++) {
+				var start = new TimeSpan(specialOfferTimes[i].hoursStart, 0, 0);
+				var end = new TimeSpan(specialOfferTimes[i].hoursEnd, 0, 0);
+
+				// Skip slots that already started or can never run
+				if(start <= _time || end <= start)
+					continue;
+
+				var wait = start - _time;
+				if(next == TimeSpan.MinValue || wait < next)
+					next = wait;
+			}
+
+			return next;
+		}
+
+		// Items without special times are always available, but never a special offer
+		public bool IsOfferRunning(TimeSpan _time) {
+			return HasOfferTimes() && GetTimeLeft(_time) > TimeSpan.Zero;
+		}
+
+		public int GetDisplayPriority(TimeSpan _time) {
+			return IsOfferRunning(_time) ? displayPriority + offerPriorityBoost : displayPriority;
+		}
+
+		public Sprite GetBanner(TimeSpan _time) {
+			return offerBanner != null && IsOfferRunning(_time) ? offerBanner : banner;
+		}
+
+		public string GetLocaIdTitle(TimeSpan _time) {
+			return !string.IsNullOrEmpty(offerLocaIdTitle) && IsOfferRunning(_time) ? offerLocaIdTitle : locaIdTitle;
+		}
+
+		public string GetLocaIdDescription(TimeSpan _time) {
+			return !string.IsNullOrEmpty(offerLocaIdDescription) && IsOfferRunning(_time) ? offerLocaIdDescription : locaIdDescription;
+		}
+
+		private bool HasOfferTimes() {
+			return specialOfferTimes != null && specialOfferTimes.Length > 0;
+		}
 	}
 }
